A tower crane record keeps its current driver in four separate fields: person ID, name, ID-card number and certificate number. Nothing ties them together, so a shift handover that fills in only some of them leaves the previous driver's details mixed with the new one's. We want a driver to be replaced or removed as a whole. Omitted or blank details end up empty, and surrounding spaces are dropped. The last-modified time and person are updated only when the driver details really differ, and the caller learns whether they did. Setting the fields directly must keep working.

The four driver properties, OperaterPersonId, OperaterName, OperaterIdNo and OperaterNo, are plain auto-properties with public setters. Together they describe one person, but the class never says so: each has a one-line comment of its own and can be assigned without the others. Keeping them consistent is left entirely to whoever writes the handover code.

That is risky because these are identity details. Suppose a crane holds person ID P-1, name Operator A, ID-card number 1001 and certificate C-1. A new driver arrives with person ID P-2 and name Operator B, the certificate has not been entered yet, and the calling code assigns the two values it has. With the present properties the record then reads P-2, Operator B, 1001, C-1. It looks complete, yet it credits the second driver with the first driver's ID card and certificate. An empty field would at least show that something is still owed.

The operation I want belongs on the entity, since it depends on nothing but the entity's own fields. I add ChangeOperater, which takes all four driver values along with the modifier and the modification time. Every driver value has to be passed, so leaving one out becomes a visible decision at the call site, and a value passed as null clears the field. In the example above, the same handover gives P-2, Operator B and two nulls.

I considered putting the coupling into the setters, for instance clearing the other three whenever OperaterPersonId changes. I reject that. The class is probably filled by an ORM and by an object mapper, both of which assign properties in an order I do not control, so a setter with side effects could wipe values that have just been loaded. Grouping the four into a nested driver object would be tidier on paper, but it would move the properties that other code reads and probably alter the mapped columns. A method beside untouched properties avoids both problems.

For the same reason I use methods and not new computed properties. A public property on this type could be picked up as a column or appear in serialized output, whereas a method does neither. DeviceTowerDTO derives from DeviceTower, so it inherits the operation without any work, and the property surface it is mapped from stays as it is.

LastModifiedAt and LastModifiedBy sit on the same class and are just as easy to forget. A driver change is a modification of the record, so ChangeOperater writes both. I take the time as a parameter and do not read the clock inside the entity, because I cannot tell from here whether the program stores local or UTC time, and a passed-in value also keeps tests deterministic. The modifier is stored exactly as given.

The stamp should mean something, though. If the same driver is submitted again, for example by a form saved twice, nothing about the crane has changed and the audit fields should stay put. So the method compares the four incoming values with the four stored ones first, and returns false without touching anything when they agree. When any one differs it replaces all four, stamps the record and returns true. The caller can use that result to decide whether a save or a notification is needed.

That comparison needs a view on blanks. Input from forms and devices can be null, an empty string or spaces, and all three mean that the detail is absent. A small private helper, NormalizeOperaterValue, turns blank text into null and trims the rest. It is applied to the incoming values before they are stored and to the stored values only for the comparison. If OperaterName holds Operator B and the call passes the same text with a trailing space, the other three being equal, the result is false and the record is unchanged. If OperaterNo holds an empty string and null comes in, that is no change either, and the empty string stays where it is.

Removing a driver is the same operation with nothing to put in place, so ClearOperater simply calls ChangeOperater with four nulls. On a crane that has a driver it empties all four fields, stamps the record and returns true; on one that has none it returns false and leaves the audit fields alone. Writing null assumes the matching columns accept it, which is probably the case but should be checked against the schema before callers adopt this.

There are limits worth knowing. The assignments are ordinary and take no lock, so another thread reading the same instance could catch it halfway through. That matters because GlobalCacheData hands out DeviceTowerDTO instances by code, and TowerCycle carries a DeviceTower as its Device. Code that changes the driver on a shared instance still has to handle its own persistence and cache refresh; the entity does not try to do either.

Existing callers are unaffected, since every property keeps its name, type and public setter. What does need attention is the documentation, because someone looking at OperaterName alone would not discover the grouped operation. I extend the comments on the four driver properties to point at ChangeOperater, and those on the two audit properties to say when it writes them, following the br style already used on the SIM card comment.

Tests should pin down the partial handover first: a full driver replaced by one with only a person ID and a name must leave the other two fields null. Next comes a repeat of the same driver with stray spaces, expecting false and unchanged audit fields, and then a change in the certificate number alone, expecting true and both audit fields set to the passed values. Clearing deserves two cases, with and without a driver present, and a final one can run the change through DeviceTowerDTO to confirm that it behaves the same there.

@@ -29,11 +29,13 @@
         /// </summary>
         public bool Deleted { get; set; }
         /// <summary>
-        /// 最后修改时间
+        /// 最后修改时间<br></br>
+        /// 更换司机时由<see cref="ChangeOperater"/>一并写入，司机信息未变则不更新
         /// </summary>
         public DateTime? LastModifiedAt { get; set; }
         /// <summary>
-        /// 最后修改人
+        /// 最后修改人<br></br>
+        /// 更换司机时由<see cref="ChangeOperater"/>一并写入，司机信息未变则不更新
         /// </summary>
         public string LastModifiedBy { get; set; }
         /// <summary>
@@ -78,19 +80,23 @@
         /// </summary>
         public string SimCardNo { get; set; }
         /// <summary>
-        /// 司机人员Id
+        /// 司机人员Id<br></br>
+        /// 更换司机请使用<see cref="ChangeOperater"/>，四项司机信息整体替换
         /// </summary>
         public string OperaterPersonId { get; set; }
         /// <summary>
-        /// 司机姓名
+        /// 司机姓名<br></br>
+        /// 随<see cref="ChangeOperater"/>与其他司机信息一并更换
         /// </summary>
         public string OperaterName { get; set; }
         /// <summary>
-        /// 司机身份证号
+        /// 司机身份证号<br></br>
+        /// 随<see cref="ChangeOperater"/>与其他司机信息一并更换
         /// </summary>
         public string OperaterIdNo { get; set; }
         /// <summary>
-        /// 司机证件号
+        /// 司机证件号<br></br>
+        /// 随<see cref="ChangeOperater"/>与其他司机信息一并更换
         /// </summary>
         public string OperaterNo { get; set; }
         /// <summary>
@@ -102,5 +108,59 @@
         /// 虚假编号
         /// </summary>
         public string VirtualCode { get; set; }
+
+        /// <summary>
+        /// 更换司机，四项司机信息整体替换<br></br>
+        /// 未提供的项置空，不保留上一任司机的数据
+        /// </summary>
+        /// <param name="personId">司机人员Id</param>
+        /// <param name="name">司机姓名</param>
+        /// <param name="idNo">司机身份证号</param>
+        /// <param name="operaterNo">司机证件号</param>
+        /// <param name="modifiedBy">修改人</param>
+        /// <param name="modifiedAt">修改时间</param>
+        /// <returns>司机信息是否有变化</returns>
+        public bool ChangeOperater(string personId, string name, string idNo, string operaterNo, string modifiedBy, DateTime modifiedAt)
+        {
+            personId = NormalizeOperaterValue(personId);
+            name = NormalizeOperaterValue(name);
+            idNo = NormalizeOperaterValue(idNo);
+            operaterNo = NormalizeOperaterValue(operaterNo);
+
+            if (NormalizeOperaterValue(OperaterPersonId) == personId
+                && NormalizeOperaterValue(OperaterName) == name
+                && NormalizeOperaterValue(OperaterIdNo) == idNo
+                && NormalizeOperaterValue(OperaterNo) == operaterNo)
+            {
+                return false;
+            }
+
+            OperaterPersonId = personId;
+            OperaterName = name;
+            OperaterIdNo = idNo;
+            OperaterNo = operaterNo;
+            LastModifiedAt = modifiedAt;
+            LastModifiedBy = modifiedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空司机，四项司机信息全部置空
+        /// </summary>
+        /// <param name="modifiedBy">修改人</param>
+        /// <param name="modifiedAt">修改时间</param>
+        /// <returns>司机信息是否有变化</returns>
+        public bool ClearOperater(string modifiedBy, DateTime modifiedAt)
+        {
+            return ChangeOperater(null, null, null, null, modifiedBy, modifiedAt);
+        }
+
+        /// <summary>
+        /// 去除首尾空格，空白内容视为未提供
+        /// </summary>
+        private static string NormalizeOperaterValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
